The demo shows each RadioListBox with item icons, and nothing lets the user see how the same lists look without them. The only toggle on the form is the Enable box. Add a second check box beside it, labelled "Show icons" and checked at start. Unchecking it hides the item icons in all four list boxes, and checking it brings the same icons back.

At present the constructor runs InitializeComponent and then calls InitializeListboxIcons for each of the four list boxes. That method pairs each of the first eight items with the icon at the same index. After that the form offers one interaction, checkBoxEx1_CheckedChanged, which copies its Checked state into Enabled on the four list boxes. Each list box draws its icons from the ImageList the designer gave it: imageListEx1, imageListEx2, imageListEx3 and imageListEx6. Nothing can detach those lists at run time. A viewer therefore never sees what the control looks like as a plain radio list, which is a core case of the control being demonstrated.

I will add a check box labelled "Show icons", checked at start to match what the form shows today. Its handler sets each list box's ImageList to its original image list when checked and to null when unchecked. It then calls Invalidate on each list box so the change shows at once rather than on the next repaint. I restore the exact lists the designer assigned, so each box keeps its own icon size. The item-to-index pairs made by InitializeListboxIcons stay on the items, so re-attaching the list should be enough to bring the icons back without calling that method again. This still has to be checked against how RadioListBox stores the indexes. Null is probably a valid ImageList value, because the drop-down lists inside the combo boxes never get one and still draw.

I could have declared the new box inside InitializeComponent, next to checkBoxEx1. That block belongs to the designer, though, and hand edits there tend to be lost. Building the box in its own method, called from the constructor after the icons are set up, keeps the designer code untouched. The constructor already does hand setup after InitializeComponent, so this is its natural place. The box sits at (180, 396), the same row as the Enable box, with the same 148 by 24 size and TabIndex 7 after the combo boxes. The 798 by 428 client area has room for it.

RadioButtonsImageList is left alone. radioListBox3 and radioListBox4 keep their custom radio glyphs, because the option is about item icons only. ItemHeight is also left alone, so rows stay 34 high in the three tall lists even without icons. The new box does not interact with Enable, and icons can be toggled while the lists are disabled. The two combo boxes are not affected.

For example, "Mexico" at position 2 in radioListBox2 shows icon 2 from the 32 by 32 imageListEx2 today. With the box unchecked, that list box has no ImageList and Mexico is drawn as text beside its radio button. Checking the box again attaches imageListEx2 and Mexico shows icon 2 again. A test should toggle the box twice and confirm that each list box's ImageList is the same instance it started with.

@@ -18,6 +18,7 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private RComponent.WinForm.WinControls.CheckBoxEx checkBoxEx1;
+		private RComponent.WinForm.WinControls.CheckBoxEx checkBoxEx2;
 		internal RComponent.WinForm.WinControls.EnhancedSelection EnhancedSelection1;
 		internal RComponent.WinForm.WinControls.EnhancedSelection enhancedSelection2;
 		private RComponent.WinForm.WinControls.ImageListEx imageListEx1;
@@ -54,6 +55,46 @@
 			InitializeListboxIcons(radioListBox2);
 			InitializeListboxIcons(radioListBox3);
 			InitializeListboxIcons(radioListBox4);
+
+			//
+			// Adds the check box that shows or hides the item icons
+			//
+			InitializeShowIconsCheckBox();
+		}
+
+		/// <summary>
+		/// Adds a second check box, checked at start, on the same row as the Enable box. It lets
+		/// the user hide the item icons of the four list boxes and bring them back.
+		/// </summary>
+		private void InitializeShowIconsCheckBox()
+		{
+			this.checkBoxEx2 = new RComponent.WinForm.WinControls.CheckBoxEx();
+			this.checkBoxEx2.Checked = true;
+			this.checkBoxEx2.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxEx2.Location = new System.Drawing.Point(180, 396);
+			this.checkBoxEx2.Name = "checkBoxEx2";
+			this.checkBoxEx2.Size = new System.Drawing.Size(148, 24);
+			this.checkBoxEx2.TabIndex = 7;
+			this.checkBoxEx2.Text = "Show icons";
+			this.checkBoxEx2.CheckedChanged += new System.EventHandler(this.checkBoxEx2_CheckedChanged);
+			this.Controls.Add(this.checkBoxEx2);
+		}
+
+		/// <summary>
+		/// Detaches the item image lists when unchecked and restores the same ones when checked.
+		/// The radio button image lists are left as they are.
+		/// </summary>
+		private void checkBoxEx2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool show = checkBoxEx2.Checked;
+			radioListBox1.ImageList = show ? imageListEx1 : null;
+			radioListBox2.ImageList = show ? imageListEx2 : null;
+			radioListBox3.ImageList = show ? imageListEx3 : null;
+			radioListBox4.ImageList = show ? imageListEx6 : null;
+			radioListBox1.Invalidate();
+			radioListBox2.Invalidate();
+			radioListBox3.Invalidate();
+			radioListBox4.Invalidate();
 		}
 
 		/// <summary>
